ChangeStartMode fails silently. The WMI ChangeStartMode method reports failure through its return value, not an exception, and that value is thrown away. A caller therefore cannot tell a successful change from one that was refused, such as access denied or a misspelt mode. The service name is also put into the WMI object path without escaping, even though the process-id lookup escapes it for its query. A refused change should raise an error that names the service, the requested mode and the WMI return code. The object path should be built safely for any service name. Callers that change start modes will now see an exception where they used to see nothing.

The extension method ChangeStartMode builds a WMI object path of the form Win32_Service.Name="<name>" and opens a ManagementObject on it. It then calls InvokeMethod with "ChangeStartMode" and the mode string as its only argument. InvokeMethod returns the method's out value, and for Win32_Service methods that value is a numeric status code. The current code ignores it. WMI only throws in this path when something is structurally wrong, for example when the object path matches no service. Refusals from the service control manager come back as a non-zero code. Access denied, a locked service database, a service marked for deletion and a start mode that is not accepted all end the call normally. The caller cannot tell any of these apart from success.

Two cases show the effect. A caller in a non-elevated process asks for "Disabled" on an existing service. WMI answers with code 2, the method returns, and the start mode is unchanged, so the UI probably shows a change that never happened. A caller passes a misspelt mode such as "Manaul". WMI answers with a non-zero invalid-parameter code, and again nothing signals the mistake. With the fix, both calls throw an InvalidOperationException. Its message names the service and the mode and says, for instance, "access denied (WMI return code 2)". A call that WMI accepts returns code 0 and behaves exactly as it does today.

I want an exception, not a bool return. The method is void today, and existing callers probably just call it and continue. A bool result could be ignored as easily as the code is ignored now. An exception matches how the rest of the file reports hard failures; HasStateInTime is the deliberate exception because it asks a yes/no question. I choose InvalidOperationException because the arguments are well-formed .NET values and the operation could not be carried out in the current system state. It is in System, so no new import is needed.

I read the return value with Convert.ToUInt32, in line with the Convert.ToInt32 call the file already uses for process ids. The WMI ReturnValue is a uint32, so the conversion is exact. Convert.ToUInt32 on a null object yields 0. If WMI ever returned no value at all, the call would still count as success, which is what happens now, so no new failure mode appears there.

For the message, the bare code is hard to read. I add a small private mapping from the codes that matter for a start-mode change to short descriptions: not supported, access denied, unknown failure, service database locked, service marked for deletion, invalid service name and invalid parameter. Any other code falls back to "failed". The numeric code always appears in the message as well, so a code I have not named can still be looked up. The mapping only shapes the message text and is not meant to be a full table of Win32_Service return codes.

The second weakness is in the same method. GetProcessIDByServiceName already runs the service name through EscapeWql before it goes into a WQL string literal. ChangeStartMode pastes the raw name between double quotes in an object path. In a WMI object path, a double quote or backslash inside a quoted key value must be escaped with a backslash. Otherwise the path either fails to parse or points at a different key. Service names rarely contain these characters, but the file already takes this care for the query. The path should get the same treatment rather than rely on the names being tame.

I add a sibling helper to EscapeWql for object path keys. It follows the same ordering rule: backslashes are doubled first, so the backslashes added before double quotes are not doubled again. A name like a"b becomes a\"b, a\b becomes a\\b, and an ordinary name such as Svc_ab12_x passes through unchanged. The produced path is therefore identical to today's for every name without these characters, so existing callers see no difference there. Like EscapeWql, it treats null as an empty string, so a missing name leads to the same not-found failure from WMI as an empty path key would.

Some comments change too. The header comment at the top of the file describes the start-mode change only as going through WMI. I extend it to say that a refused change raises an InvalidOperationException with the WMI return code. I also give ChangeStartMode a summary, as the other public members that have notable behaviour already have, stating when it throws. The existing comment that mode is passed unchanged stays true, because I still pass mode as given and do not validate or normalise it. Validation stays with WMI, which knows the accepted values, and its verdict now reaches the caller.

Nothing else in the file needs to change. GetServiceLUID and GetServiceIfExists, which the menu view model uses, are untouched. Kill, GetProcess and HasStateInTime keep their behaviour. Callers of ChangeStartMode probably need a look to see whether they want to catch the new exception and show its message. That is the intended, visible difference.

A test should pin down three things. A successful call on a service the test may modify must not throw. Passing a clearly invalid mode string must throw an InvalidOperationException whose message contains the service name, the mode and a non-zero return code. The path escaping should be checked directly through a name containing a double quote and a backslash, expecting each to be preceded by exactly one added backslash, with backslashes handled before quotes.

@@ -2,7 +2,8 @@
  * Extension and helper methods for Windows services: finding a service by name, waiting for a
  * status, changing its start mode through WMI, and reaching the process behind it. The process id
  * comes from a WMI query on Win32_Service. An id of 0 means no process, which GetProcess turns
- * into null and Kill into a no-op.
+ * into null and Kill into a no-op. A start mode change that WMI refuses raises an
+ * InvalidOperationException carrying the WMI return code.
  */
 using System;
 using System.Linq;
@@ -104,13 +105,49 @@
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        private static string EscapeObjectPathKey(string value)
+        {
+            // Inside a double-quoted key of a WMI object path, backslashes and double quotes are
+            // escaped with a backslash. As in EscapeWql, backslashes are doubled first, so
+            // a"b becomes a\"b.
+            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when WMI reports that the start mode was not
+        /// changed, e.g. because access is denied or the mode is not a valid start mode.
+        /// </summary>
+
         public static void ChangeStartMode(this ServiceController service, string mode)
         {
             // mode is passed unchanged as the start-mode argument of the WMI method, e.g. "Manual"
             // or "Disabled".
-            using (ManagementObject wmiService = new ManagementObject(String.Format("Win32_Service.Name=\"{0}\"", service.ServiceName)))
+            string path = String.Format("Win32_Service.Name=\"{0}\"", EscapeObjectPathKey(service.ServiceName));
+            using (ManagementObject wmiService = new ManagementObject(path))
             {
-                wmiService.InvokeMethod("ChangeStartMode", new object[] { mode });
+                // The WMI method reports failure through its return value, not through an exception.
+                uint result = Convert.ToUInt32(wmiService.InvokeMethod("ChangeStartMode", new object[] { mode }));
+                if (result != 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not change the start mode of service '{0}' to '{1}': {2} (WMI return code {3}).",
+                        service.ServiceName, mode, DescribeStartModeResult(result), result));
+                }
+            }
+        }
+
+        private static string DescribeStartModeResult(uint result)
+        {
+            switch (result)
+            {
+                case 1: return "not supported";
+                case 2: return "access denied";
+                case 8: return "unknown failure";
+                case 11: return "service database locked";
+                case 16: return "service marked for deletion";
+                case 20: return "invalid service name";
+                case 21: return "invalid parameter";
+                default: return "failed";
             }
         }
     }
